The optimizer calls itself exact, but it is not. States are merged when their clamped crit and balance round to the same tenth, and then only the one with better speed or attack is kept. Two totals that differ by a few hundredths can land on the same key. One of them may reach the crit cap or balance requirement while the other falls just short, or the two may miss by different amounts. The weaker one can then win, and a reachable requirement gets reported as not met. States should only merge when their clamped crit and balance are truly equal within the existing tolerance.

Every intermediate state goes through the local `Save`. It computes a key from the total's crit and balance. Each is clamped at the requirement minus what later picks must still add, then multiplied by `Scale` (10) and passed through `Math.Round`. On a key collision, the newer state replaces the old one only if `Better` says so. `Better` orders by attack speed, then attack, then balance, then crit. So within one key, the survivor is chosen almost entirely by speed and attack. The clamped crit and balance are assumed to be the same for every state that shares a key.

That assumption holds only up to rounding. Take a final slot where nothing remains to add, a crit cap of 10, and no balance requirement. State A has crit 9.96 and speed 5. State B has crit 10.04 and speed 4. B clamps to 10, which gives key 100. A gives 99.6, which also rounds to 100. The key is the same, and `Better` keeps A for its speed, so B is gone. At the end `Preferred` finds only A. Its crit shortfall is 0.04, above `Eps`, so `Satisfied` comes out false, although a satisfying combination existed. The same thing happens below the cut. Crit 9.92 and 9.88 both round to 99, so the state with the smaller shortfall can be dropped in favour of a faster one. `Preferred` would have ranked that smaller shortfall first, since it compares shortfalls at an `Eps` of 1e-6, not at a tenth.

So the coarse key and the fine final comparison disagree. The dominance argument behind the merge is only sound for states whose clamped positions really coincide. When the position is equal, later picks add the same amounts to both, so the one with better speed and attack can never end up worse. When the positions differ even slightly, that argument breaks.

One option is to drop the rounding and key on raw doubles. Sums of the same values in a different order can differ in the last bits, though, so equal states would stop merging and the state count could grow for nothing. Switching `Math.Round` to a floor does not help either, because it still lumps different shortfalls into one tenth. A finer `Scale` only moves the problem to smaller differences.

I will keep the rounded key, but only as a bucket. Each map will hold a small list of states per key. A new state merges into an existing one only when their clamped crit and balance match within `Eps`. Otherwise it is appended. Inside a match, the rule stays as today: the newer state wins only if strictly `Better`, so a tie keeps the first one saved. If two states within `Eps` fall into neighbouring buckets, they simply both stay. That costs a little work but never correctness.

To compare positions I need the clamped values themselves, not only their rounded form. So the clamping moves into its own small helper that returns the two doubles, with a zero on any axis whose requirement is not positive, exactly as the key does today. The key is then built from that clamped pair. `Save` computes the cuts once, clamps the new state, and finds the bucket. It clamps each state already in the bucket with the same cuts, which is valid because every map is always saved with one fixed `remainMin`. `states` uses `mins[0]` and then `remainMin`, `pool` uses the item's full `GroupsMin` plus `remainMin`, and `np` uses `groupRem`. The order of checks and the `visited` count stay the same: one increment per call.

The type change reaches every place a state map is declared or read. `states`, `next`, `pool` and `np` become dictionaries of lists. The loops over `states.Values` and `pool.Values`, and the final scan that picks `best`, flatten the buckets with `SelectMany`, which `System.Linq` already provides. The iteration order is still insertion order within each bucket and dictionary order across buckets. That matters only for ties, and those are still settled by `Preferred` and `Better` as before.

Several comments become false and have to follow. The class summary says that per key only the better state is kept. The note in the item loop says only one item per slot survives on each key. The comments in `Save` speak of key collisions, and the `Key` summary calls it a quantized projection onto the quantities that still matter downstream. All of these will instead describe merging by matching clamped crit and balance.

Nothing public changes. `Run`, `BalanceShort`, `CritShort`, `Preferred`, `Deficit` and `Describe` keep their signatures. The dictionaries, `Key` and the new helper are private. The main window and the tests call `Run` and read `Total`, `Picks`, `Satisfied` and `StatesVisited` as before. For inputs whose stats and requirements are whole tenths, no two distinct clamped positions share a rounded key, so the result is the same state as today. The only visible difference is for fractional data, where `Found`, `Satisfied`, `Total` and `Picks` can now improve.

Under the new lines, the earlier example goes as follows. A clamps to 9.96 and B to 10. Both land in bucket (100, 0), but they differ by 0.04, which is more than `Eps`, so both are kept. `Preferred` sees B's crit shortfall of 0 against A's 0.04 and picks B, and `Satisfied` is true. For 9.92 against 9.88, both stay in bucket 99. `Preferred` then takes the 9.92 state if balance shortfalls tie, even when the other one is faster.

The cost is bounded. A bucket holds at most as many states as there are distinct clamped positions inside one tenth. With tenth-aligned data that is one per bucket, as now. The inner loop is linear in the bucket size, which stays small.

A test should build one slot with two items whose crit ends at 9.96 and 10.04 against a cap of 10. The 9.96 item gets higher attack speed. The result should be satisfied and pick the 10.04 item. A second case should check the same for balance. A third, with tenth-aligned stats, should confirm that the picks and the totals stay the same as before.

@@ -5,8 +5,9 @@
 namespace HeroesGearSetter;
 
 /// <summary>
-/// Exact optimizer. Slots are combined one at a time; states are keyed by their crit/balance,
-/// clamped to what the remaining slots can still need, and per key only the better state is kept.
+/// Exact optimizer. Slots are combined one at a time; states are bucketed by their crit/balance,
+/// clamped to what the remaining slots can still need, and only states whose clamped crit/balance
+/// agree within Eps are merged, keeping the better one.
 /// </summary>
 public static class Optimizer
 {
@@ -38,24 +39,25 @@
 
         long visited = 0;
 
-        var states = new Dictionary<(long, long), State>();
+        var states = new Dictionary<(long, long), List<State>>();
         Save(states, new State { Total = baseStats.Clone() }, mins[0]);
 
         for (int i = 0; i < active.Count; i++)
         {
             var (slot, items) = active[i];
             var remainMin = mins[i + 1];
-            var next = new Dictionary<(long, long), State>();
+            var next = new Dictionary<(long, long), List<State>>();
 
             foreach (var item in items)
             {
                 var groups = item.Options.Where(g => g.Choices.Count > 0).ToList();
 
                 // No enchant: base stats straight in.
-                var pool = new Dictionary<(long, long), State>();
+                var pool = new Dictionary<(long, long), List<State>>();
                 // Every item starts from every state of the previous slot. Items of one slot all
-                // feed the same next map, so only one item per slot survives on each key.
-                foreach (var cur in states.Values)
+                // feed the same next map, so only one item per slot survives on each clamped
+                // crit/balance.
+                foreach (var cur in states.Values.SelectMany(b => b))
                     Save(pool, new State
                     {
                         Total = cur.Total + item.Base,
@@ -69,8 +71,8 @@
                     // Within an item, the cut also counts the cheapest choices of the groups not
                     // yet applied.
                     var groupRem = GroupsMin(item, g + 1) + remainMin;
-                    var np = new Dictionary<(long, long), State>();
-                    foreach (var cur in pool.Values)
+                    var np = new Dictionary<(long, long), List<State>>();
+                    foreach (var cur in pool.Values.SelectMany(b => b))
                         foreach (var ch in group.Choices)
                             Save(np, new State
                             {
@@ -82,7 +84,7 @@
                     pool = np;
                 }
 
-                foreach (var s in pool.Values)
+                foreach (var s in pool.Values.SelectMany(b => b))
                     Save(next, s, remainMin);
             }
 
@@ -91,7 +93,7 @@
         }
 
         State? best = null;
-        foreach (var s in states.Values)
+        foreach (var s in states.Values.SelectMany(b => b))
             if (best == null || Preferred(s.Total, best.Total, balanceReq, critCap))
                 best = s;
 
@@ -114,19 +116,33 @@
             StatesVisited = visited,
         };
 
-        // Kept unless a state with the same key is at least as good.
-        void Save(Dictionary<(long, long), State> map, State s, StatBlock remainMin)
+        // Kept unless a state with the same clamped crit/balance (within Eps) is at least as good.
+        void Save(Dictionary<(long, long), List<State>> map, State s, StatBlock remainMin)
         {
             visited++;
-            // The key clamps crit and balance at requirement minus what later picks must still
-            // add. Any total past that cut already meets the requirement once the rest is added,
-            // so those totals merge into one key and only the Better one is kept.
-            var key = Key(s.Total, balanceReq - remainMin.Balance, critCap - remainMin.Crit,
-                          balanceReq > 0, critCap > 0);
-            // On a key collision the newer state wins only if it is strictly Better. A tie within
-            // Eps keeps the first one saved.
-            if (!map.TryGetValue(key, out var old) || Better(s.Total, old.Total))
-                map[key] = s;
+            // Crit and balance are clamped at requirement minus what later picks must still add.
+            // Any total past that cut already meets the requirement once the rest is added, so
+            // those totals clamp to the same value and only the Better one is kept.
+            double balanceCut = balanceReq - remainMin.Balance, critCut = critCap - remainMin.Crit;
+            var pos = Clamp(s.Total, balanceCut, critCut, balanceReq > 0, critCap > 0);
+            // The rounded key only picks the bucket. Two states in one bucket merge only when
+            // their clamped crit and balance agree within Eps, so totals on either side of a cut,
+            // or with different shortfalls, are both kept.
+            var key = Key(pos);
+            if (!map.TryGetValue(key, out var bucket))
+                map[key] = bucket = new List<State>();
+            for (int k = 0; k < bucket.Count; k++)
+            {
+                var other = Clamp(bucket[k].Total, balanceCut, critCut, balanceReq > 0, critCap > 0);
+                if (Math.Abs(other.Crit - pos.Crit) > Eps || Math.Abs(other.Balance - pos.Balance) > Eps)
+                    continue;
+                // On a match the newer state wins only if it is strictly Better. A tie within Eps
+                // keeps the first one saved.
+                if (Better(s.Total, bucket[k].Total))
+                    bucket[k] = s;
+                return;
+            }
+            bucket.Add(s);
         }
     }
 
@@ -167,10 +183,14 @@
         (critCap > 0 ? Math.Max(0, critCap - t.Crit) : 0)
         + (balanceReq > 0 ? Math.Max(0, balanceReq - t.Balance) : 0);
 
-    /// <summary>Quantized projection onto the quantities that still matter downstream.</summary>
-    static (long, long) Key(StatBlock t, double balanceCut, double critCut, bool useBalance, bool useCrit)
-        => (useCrit ? (long)Math.Round(Math.Min(t.Crit, critCut) * Scale) : 0,
-            useBalance ? (long)Math.Round(Math.Min(t.Balance, balanceCut) * Scale) : 0);
+    /// <summary>Projection onto the quantities that still matter downstream; an unused axis is 0.</summary>
+    static (double Crit, double Balance) Clamp(StatBlock t, double balanceCut, double critCut, bool useBalance, bool useCrit)
+        => (useCrit ? Math.Min(t.Crit, critCut) : 0,
+            useBalance ? Math.Min(t.Balance, balanceCut) : 0);
+
+    /// <summary>Quantized bucket of a clamped position; states inside one bucket are still told apart.</summary>
+    static (long, long) Key((double Crit, double Balance) c)
+        => ((long)Math.Round(c.Crit * Scale), (long)Math.Round(c.Balance * Scale));
 
     /// <summary>Speed &gt; attack &gt; balance &gt; crit. A margin of Eps counts as equal.</summary>
     static bool Better(StatBlock a, StatBlock b)
